Flooding a nav mesh always ends by turning every door into a plain room, so the door values a caller put in are gone from the mesh just when the rooms around them are finally known. Anyone who needs both, such as to find which triangles are doorways after the fill, has to save the doors beforehand and put them back. Please let callers choose to keep doors as doors when flooding, and make it easy to ask which room a triangle belongs to whether it is a room or a door. Existing flood calls must behave as they do today.

FloodFill works directly on the mesh's colour array. While the fills run, a door is left alone: the predicate handed to Graph.bfs returns false as soon as nodeColor.IsDoor is true, so no room paints over it. After the last fill, a loop passes every entry of meshColors through ConvertDoorToRoom, and every door is rewritten as a room of the room it belongs to. The comment on that loop says this happens whether or not any fill reached the door.

That loop is where information disappears. A door carries a value of its own as well as its room, and only the room survives. The array is changed in place, so the caller cannot go back to the mesh for the door value afterwards. The fills do not need the conversion, since it runs once they have all finished. It is a choice about the final result, and today the caller has no say in it.

I know of a caller that shows this well. It builds a mesh of five triangles, colours 0 as room "hall", 2 as a door "door" belonging to "hall", and 4 as room "study", then floods. It expects hall, hall, hall, study, study. With the present loop, entry 2 ends up as a plain room "hall" and the string "door" is no longer in the array. If the final loop is skipped, entries 0, 1, 3 and 4 come out the same, because the fills that set them are the same, and entry 2 remains the door with "door" and "hall" both intact.

So I make the conversion conditional on a boolean, keepDoors, and put it on a second FloodFill that takes the mesh and the flag. The one-argument FloodFill stays with its exact signature and forwards false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an already built assembly that calls it. Callers that pass only a mesh still bind to the same method and still get every door converted.

Another route would be to leave FloodFill alone and return the lost doors next to the rooms. That would change what the method returns, and callers would have to match doors back to triangle indices themselves. Leaving them in the colour array keeps each door at its own index, which is where a caller would look for it.

Keeping doors does create one awkwardness. Code that reads colours after a flood can assume today that a former door is a room, but AsRoom is documented to succeed only for Room and to throw for a Door just as it does for Uncolored. Relaxing AsRoom would alter something callers may rely on, so I leave it strict and add OwningRoom to Color. It gives the item of a Room and the owning room of a Door. In the example, reading OwningRoom over the kept mesh gives hall, hall, hall, study, study, the same rooms the converted mesh holds.

Uncolored needs a decision, because a triangle that no fill reaches can still be uncoloured afterwards. It has no room to report, so OwningRoom throws InvalidOperationException, in keeping with how the neighbouring accessor treats a case it cannot serve. Returning a default value would be worse, since R is unconstrained on Color and the default could pass for a real room. The returned sequence of rooms is still rixToNtri.Keys in both modes, so a room that is named only by a door probably stays out of it, exactly as now.

Three comments need care, since each states the conversion as unconditional: the summary at the top of the file, the remark inside the predicate, and the one above the final loop. A test should flood the five-triangle mesh with keepDoors set to true and check that entry 2 is still a door with value "door", that its neighbours are filled as before, and that OwningRoom reads correctly across all five. It should also check that OwningRoom throws on Uncolored, and that passing false matches the one-argument call.

@@ -4,7 +4,8 @@
  * index. ConstructGraph then makes one node per triangle and links two nodes when their triangles
  * share at least two corner indices. A NavMesh pairs that graph with one Color per node. FloodFill
  * mutates the mesh's colour array in place: it spreads each room outward from a seed triangle
- * through Graph.bfs, then rewrites every door as a room of the room it belongs to.
+ * through Graph.bfs, then rewrites every door as a room of the room it belongs to, unless the
+ * caller asks to keep the doors.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +394,23 @@
                 }
             }
             /// <summary>
+            /// The room this colour counts towards: the item of a Room, or the room a Door belongs
+            /// to. Uncolored has no room and throws InvalidOperationException.
+            /// </summary>
+            public R OwningRoom {
+                get {
+                    if (this is Color<R, D>.Room) {
+                        return ((Color<R, D>.Room)this).item;
+                    } else if (this is Color<R, D>.Door) {
+                        return ((Color<R, D>.Door)this).item2;
+                    } else {
+                        throw new InvalidOperationException("belongs to no room!");
+                    }
+                }
+            }
+            /// <summary>
             /// Only Room succeeds. A Door's owning room is not returned here and throws like
-            /// Uncolored does.
+            /// Uncolored does. OwningRoom accepts both.
             /// </summary>
             public R AsRoom {
                 get {
@@ -659,8 +675,18 @@
         }
 
         // Flood fill all rooms of a nav mesh in place, returning
-        // a seq of all encountered rooms
+        // a seq of all encountered rooms. Every door is replaced
+        // by the room it belongs to.
         public static IEnumerable<R> FloodFill<R, D>(NavMesh<R, D> navmesh)
+            where R : class {
+            return FloodFill(navmesh, false);
+        }
+
+        // Flood fill all rooms of a nav mesh in place, returning
+        // a seq of all encountered rooms. With keepDoors the doors
+        // keep their Door colour, otherwise each one is replaced
+        // by the room it belongs to.
+        public static IEnumerable<R> FloodFill<R, D>(NavMesh<R, D> navmesh, bool keepDoors)
             where R : class {
             // Maps each room object to its seed triangle index. Keys are compared by reference,
             // not by value, so two distinct but equal room objects count as separate rooms. This
@@ -688,8 +714,8 @@
                 // discarded because only the side effect on meshColors matters.
                 var dontcare = Graph.bfs(FSharpFunc<int, bool>.FromConverter(node => {
                     var nodeColor = navmesh.meshColors[node];
-                    // Doors stay doors during all fills. They are converted only in the final
-                    // pass, after every room has been filled.
+                    // Doors stay doors during all fills. Unless keepDoors is set, they are
+                    // converted in the final pass, after every room has been filled.
                     if (nodeColor.IsDoor) {
                         return false;
                     } else if (nodeColor.IsRoom) {
@@ -711,9 +737,12 @@
                 }), navmesh.meshGraph, nTri);
             }
             // Runs after all fills so that doors could hold their Door colour while flooding.
-            // Every Door is then rewritten, whether or not any fill reached it.
-            for (int i = 0; i < navmesh.meshColors.Length; ++i) {
-                navmesh.meshColors[i] = ConvertDoorToRoom(i, navmesh.meshColors[i]);
+            // Every Door is then rewritten, whether or not any fill reached it. With keepDoors
+            // the pass is skipped and each Door keeps its own value and its room.
+            if (!keepDoors) {
+                for (int i = 0; i < navmesh.meshColors.Length; ++i) {
+                    navmesh.meshColors[i] = ConvertDoorToRoom(i, navmesh.meshColors[i]);
+                }
             }
             // Returns the dictionary's key collection, so each distinct room object (by reference)
             // appears once.
